The NY6 conversion rules are written out several times across the table classes. The drum and melodic frequency tables each carry their own copy of the pitch calculation, and only a comment says they must agree. The head and tail tables each set up the wave encoder themselves, and three separate tables store ROM sizes on the same patch content. A correction made in one copy can silently miss another. Each rule should be stated once, and all ROM size recording for a patch should sit together. Converted output, recorded sizes and existing class names and signatures must stay exactly as they are.

The two frequency tables do the same work today. Both read BasePitch from the sub patch, ask Services.GetResampleRate for the rate of their ChipFamily, and call PhValueCalculator.CalculatePhValue with 2, 2000000 and false. The melodic version even has a comment saying it uses the same arguments as NY6DrumFreqTable so that the two agree. That comment states a real requirement, but nothing in the code enforces it.

The cause is structural. NY6DrumFreqTable and NY6FreqTable derive from different abstract bases, so neither inherits the calculation from the other, and the body was written twice. If somebody changes 2000000 in the drum table and forgets the melodic one, everything still compiles, and the same pitch on the same sub patch starts giving two different time counter values. A difference like that only shows up as notes that sound out of tune, which is a hard place to start looking from.

The wave tables have the same shape of problem. NY6HeadTable and NY6TailTable each build an NY6MidiWaveEncoder from the patch content, its Idb2FilePath and the noise filter flag. They then differ only in calling EncodeAD or EncodeSR and in storing the size in HeadWaveRomSizeByte or TailWaveRomSizeByte. The envelope table does a different conversion, but it ends the same way, by storing a size on that same shared object. To learn who fills in the ROM sizes of an NY6 patch, I have to read three classes.

I want two small internal types that hold the rules, with the tables left as thin hooks. NY6PitchCalculator is static, because the calculation depends only on its arguments. NY6PatchRomEncoder is an instance type built around a PatchTypeContentPair, because its three operations all read from and write to the patch content of that one pair. The table classes keep their names, bases and override signatures, so the factory methods that create them have nothing to adapt to.

A common base class would be the more obvious way to share code, but it does not fit here. Each table already has a different abstract parent, and C# allows only one. Pushing the logic up into those parents would put NY6 arguments and NY6 encoders into code that probably serves other chip families too. Having the melodic table create a drum table and call it would not work either, since the method is protected, and it would be an odd dependency even if it compiled. A separate helper is the plain answer.

The chip family stays an argument of the pitch calculation instead of being fixed inside it. Both tables already override the ChipFamily property with ChipFamily.NY6, and the existing summary on the drum table says that this property selects the resample rate. If the calculator ignored the property and used its own value, that summary would become misleading and there would be two sources for one fact. Passing the property through keeps its present meaning.

I considered giving names to 2, 2000000 and false. The 2000000 looks like a clock rate, but these lines do not prove it, and a confident wrong name is worse than a bare number. Once there is a single call, the literals no longer need names to stay in step, so I leave them as literals and say in the summary that they are the fixed NY6 arguments. Someone who knows the calculator's parameters can name them later in one spot.

Take pitch 60 on a sub patch whose BasePitch is 60 and whose NY6 resample rate is 8000. Today the drum table calls CalculatePhValue(60, 60, 8000, 2, 2000000, false), and the melodic table builds the identical call from its own copy. With the new code both go through CalculateTimeCounterValue, which makes that same call, so both return what they return now. The difference is that they can no longer drift apart. The usePitchBend flag is ignored by both tables at present, and I keep ignoring it, because honouring it would alter results.

For the waves, suppose EncodeAD returns a result whose SizeInByte is 512. The head table stores 512 in HeadWaveRomSizeByte and returns the result. If EncodeAD returns null, it stores 0 and returns null. EncodeHead does exactly this, and EncodeTail does the same with EncodeSR and TailWaveRomSizeByte. The two size expressions remain separate, since each writes to its own property. What they share is the encoder construction, and that moves into one private method.

The failure path deserves a look. Today the size is assigned only after the encoding call returns, so if that call throws, for instance on cancellation, the previous size stays on the patch content and the exception reaches the caller. The order inside the new methods is the same, so this holds afterwards as well. Resetting the size to 0 first might be arguable, but it would be a change in behaviour, and this work should not carry one.

The envelope conversion has an order that matters too. Services.AdjustEnvelopeDataPoint fills the three lists passed by ref, En6Convert receives them in the order data, extra and loop, and EnvelopeRomSize is read only after ConvertToEnvelope has run. I move that sequence whole into ConvertEnvelope and keep the comments that explain it. There is no duplication to remove here. The reason to move it is that all three size writes then sit in one class, which is half of what is wanted.

The lifetime of the new encoder object needs a decision. I could create it in each table's constructor and keep it in a field, but a base constructor that calls an overridden member would then find the field still null, and the comment on the drum table hook in NY6FreqTableCollection says that base constructors in this code do read overridden members. So each override creates an NY6PatchRomEncoder when it is called, from the current PatchContentPair. It holds only a reference, so this costs next to nothing beside encoding a wave. A fresh NY6MidiWaveEncoder is still built per call, as now.

The visitor that exports an instrument table is typed on NY6HeadTable, NY6TailTable and NY6EnvTable and filters head tables by that class, so those classes must remain the ones the patch table creates. They do. The opening comment of the file also has to change, because it says that the head, tail and envelope tables do the encoding and store the sizes themselves, which is no longer where that happens.

A test should pin down the agreement first: for a handful of pitches around the base pitch, the drum and melodic tables give equal values for the same sub patch. It should also check that converting a patch leaves the same three sizes on the patch content as before, that head and tail sizes land in their own properties and not in each other's, and that a null encoding result records 0. Comparing the exported files of one percussion patch and one melodic patch before and after the work would cover the rest, since every output byte is meant to stay the same.

@@ -1,9 +1,10 @@
 /*
  * Provides the NY6 versions of the converter's factory hooks. The instrument table and the
  * outputter create NY6 instruments, and their patch tables create NY6 head, tail, envelope and
- * frequency tables. Head and tail tables encode the patch wave with NY6MidiWaveEncoder, and the
- * envelope table converts adjusted envelope points with En6Convert. Each of these three writes its
- * ROM size back onto the shared PatchContent. Frequency tables compute pitch values through
+ * frequency tables. The tables are thin hooks; the NY6 rules they apply live in two helpers.
+ * NY6PatchRomEncoder encodes the head and tail waves with NY6MidiWaveEncoder, converts adjusted
+ * envelope points with En6Convert, and writes each ROM size back onto the shared PatchContent.
+ * NY6PitchCalculator computes the pitch values of every frequency table through
  * PhValueCalculator with fixed NY6 arguments.
  */
 using Quaneno.Audio.Encode;
@@ -17,19 +18,39 @@
 
 namespace Quaneno.MIDIConverter.Core
 {
+    #region pitch calculation
+
+    /// <summary>
+    /// Computes the time counter values of all NY6 frequency tables. The drum and melodic tables
+    /// have different base classes, so the calculation they share is kept here. Both give the same
+    /// value for the same pitch and sub patch.
+    /// </summary>
+    internal static class NY6PitchCalculator
+    {
+        /// <summary>
+        /// Reads the sub patch's base pitch and its resample rate for the given chip family, then
+        /// passes the fixed NY6 arguments 2, 2000000 and false to CalculatePhValue.
+        /// </summary>
+        internal static int CalculateTimeCounterValue(int pitch, SubPatchDataBase subPatch, ChipFamily chipFamily)
+        {
+            int basePitch = subPatch.BasePitch;
+            int resamplingRate = Services.GetResampleRate(subPatch, chipFamily);
+            return PhValueCalculator.CalculatePhValue(pitch, basePitch, resamplingRate, 2, 2000000, false);
+        }
+    }
+
+    #endregion
+
     #region frequency table
 
     internal class NY6DrumFreqTable : AbstractDrumFreqTable
     {
         /// <summary>
-        /// Reads the sub patch's base pitch and its resample rate for the NY6 family, then passes
-        /// the fixed arguments 2, 2000000 and false to CalculatePhValue.
+        /// Uses the calculation shared with NY6FreqTable. usePitchBend does not affect the value.
         /// </summary>
         protected override int CalculateTimeCounterValueOfFreqTable(int pitch, bool usePitchBend, SubPatchDataBase subPatch)
         {
-            int basePitch = subPatch.BasePitch;
-            int resamplingRate = Services.GetResampleRate(subPatch, ChipFamily);
-            return PhValueCalculator.CalculatePhValue(pitch, basePitch, resamplingRate, 2, 2000000, false);
+            return NY6PitchCalculator.CalculateTimeCounterValue(pitch, subPatch, ChipFamily);
         }
 
         /// <summary>
@@ -50,13 +71,8 @@
 
         protected override int CalculateTimeCounterValueOfFreqTable(int pitch, bool usePitchBend, SubPatchDataBase subPatch)
         {
-
-            int basePitch = subPatch.BasePitch;
-            int resamplingRate = Services.GetResampleRate(subPatch, ChipFamily);
-            // Uses the same arguments as NY6DrumFreqTable, so a drum table and a melodic table
-            // give the same value for the same pitch and sub patch.
-            return PhValueCalculator.CalculatePhValue(pitch, basePitch, resamplingRate, 2, 2000000, false);
-
+            // Shared with NY6DrumFreqTable; usePitchBend does not affect the value here either.
+            return NY6PitchCalculator.CalculateTimeCounterValue(pitch, subPatch, ChipFamily);
         }
     }
 
@@ -175,14 +191,52 @@
 
     #endregion
 
-    #region envelope
-
-    internal class NY6EnvTable : AbstractEnvTable<NY6QMidiConfig>
-    {
-        internal NY6EnvTable(PatchTypeContentPair patchContentPair, NY6QMidiConfig config) :
-            base(patchContentPair, config) { }
-        protected override void ExportEnXFile(
-            EnvConfigure envConfigure)
+    #region patch rom
+
+    /// <summary>
+    /// Produces the NY6 ROM data of one patch: the head wave, the tail wave and the envelope.
+    /// Each operation stores the size of its own part on the shared PatchContent once the
+    /// conversion has finished. If the conversion throws, the stored size is left as it was.
+    /// </summary>
+    internal sealed class NY6PatchRomEncoder
+    {
+        private readonly PatchTypeContentPair _patchContentPair;
+
+        internal NY6PatchRomEncoder(PatchTypeContentPair patchContentPair)
+        {
+            this._patchContentPair = patchContentPair;
+        }
+
+        /// <summary>
+        /// Encodes the head wave and stores its size in HeadWaveRomSizeByte. A null result records
+        /// a size of 0 and is returned as is.
+        /// </summary>
+        internal EncodingResult EncodeHead(IOutputStreamProvider outputStreamProvider,
+            bool noiseFilter, System.Threading.CancellationToken cancellationToken)
+        {
+            EncodingResult result =
+                CreateWaveEncoder(noiseFilter).EncodeAD(outputStreamProvider, cancellationToken);
+            _patchContentPair.PatchContent.HeadWaveRomSizeByte = result == null ? 0 : result.SizeInByte;
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes the tail wave and stores its size in TailWaveRomSizeByte. A null result is
+        /// treated as in EncodeHead.
+        /// </summary>
+        internal EncodingResult EncodeTail(IOutputStreamProvider outputStreamProvider,
+            bool noiseFilter, System.Threading.CancellationToken cancellationToken)
+        {
+            EncodingResult result =
+                CreateWaveEncoder(noiseFilter).EncodeSR(outputStreamProvider, cancellationToken);
+            _patchContentPair.PatchContent.TailWaveRomSizeByte = result == null ? 0 : result.SizeInByte;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the patch's envelope and stores its size in EnvlopeRomSizeinByte.
+        /// </summary>
+        internal void ConvertEnvelope(EnvConfigure envConfigure)
         {
             // The three point lists start empty. AdjustEnvelopeDataPoint fills them from the patch
             // content and envConfigure, and En6Convert takes them in the same order.
@@ -191,7 +245,7 @@
             List<EnvRawData> loopDataPoint = new List<EnvRawData>();
 
             Services.AdjustEnvelopeDataPoint(
-                PatchContentPair.PatchContent,
+                _patchContentPair.PatchContent,
                 ref dataPoint,
                 ref exDataPoint,
                 ref loopDataPoint,
@@ -200,9 +254,33 @@
             En6Convert converter = new En6Convert(dataPoint, exDataPoint, loopDataPoint, envConfigure);
             converter.ConvertToEnvelope();
 
-            // EnvelopeRomSize is read only after ConvertToEnvelope has run. It is stored on the
-            // shared PatchContent, where the head and tail tables store their sizes too.
-            PatchContentPair.PatchContent.EnvlopeRomSizeinByte = converter.EnvelopeRomSize;
+            // EnvelopeRomSize is read only after ConvertToEnvelope has run.
+            _patchContentPair.PatchContent.EnvlopeRomSizeinByte = converter.EnvelopeRomSize;
+        }
+
+        /// <summary>
+        /// Head and tail waves use the same encoder setup. A new encoder is built for each wave.
+        /// </summary>
+        private NY6MidiWaveEncoder CreateWaveEncoder(bool noiseFilter)
+        {
+            return new NY6MidiWaveEncoder(_patchContentPair.PatchContent,
+                _patchContentPair.PatchContent.Idb2FilePath, noiseFilter);
+        }
+    }
+
+    #endregion
+
+    #region envelope
+
+    internal class NY6EnvTable : AbstractEnvTable<NY6QMidiConfig>
+    {
+        internal NY6EnvTable(PatchTypeContentPair patchContentPair, NY6QMidiConfig config) :
+            base(patchContentPair, config) { }
+        protected override void ExportEnXFile(
+            EnvConfigure envConfigure)
+        {
+            // ConvertEnvelope also records the envelope's ROM size on the patch content.
+            new NY6PatchRomEncoder(PatchContentPair).ConvertEnvelope(envConfigure);
         }
 
     }
@@ -218,14 +296,9 @@
         public override EncodingResult NYXEncodeAD(IOutputStreamProvider outputStreamProvider,
             bool noiseFilter, System.Threading.CancellationToken cancellationToken)
         {
-            // A new encoder is built on each call from the patch content, its Idb2FilePath and the
-            // noise filter flag; EncodeAD produces the head wave.
-            EncodingResult result =
-                new NY6MidiWaveEncoder(PatchContentPair.PatchContent, PatchContentPair.PatchContent.Idb2FilePath, noiseFilter).
-                    EncodeAD(outputStreamProvider, cancellationToken);
-            // A null result records a head size of 0 and is returned as is.
-            PatchContentPair.PatchContent.HeadWaveRomSizeByte = result == null ? 0 : result.SizeInByte;
-            return result;
+            // EncodeHead also records the head wave's ROM size on the patch content.
+            return new NY6PatchRomEncoder(PatchContentPair).
+                EncodeHead(outputStreamProvider, noiseFilter, cancellationToken);
         }
     }
 
@@ -240,13 +313,9 @@
         internal override EncodingResult NYXEncodeSR(IOutputStreamProvider outputStreamProvider,
             bool noiseFilter, System.Threading.CancellationToken cancellationToken)
         {
-            // Uses the same encoder setup as the head table, but EncodeSR produces the tail wave.
-            // Its size goes to TailWaveRomSizeByte, or 0 when the result is null.
-            EncodingResult result =
-                new NY6MidiWaveEncoder(PatchContentPair.PatchContent, PatchContentPair.PatchContent.Idb2FilePath, noiseFilter).
-                    EncodeSR(outputStreamProvider, cancellationToken);
-            PatchContentPair.PatchContent.TailWaveRomSizeByte = result == null ? 0 : result.SizeInByte;
-            return result;
+            // EncodeTail also records the tail wave's ROM size on the patch content.
+            return new NY6PatchRomEncoder(PatchContentPair).
+                EncodeTail(outputStreamProvider, noiseFilter, cancellationToken);
         }
     }
     #endregion
